In the eWorkflow drop-down, an assigned procedure and a recently launched one can appear under exactly the same name, because names are only made distinct within each of the two groups. The user then cannot tell from the text which procedure an entry starts. Entries should be distinguishable across the whole list, even if an assigned entry then shows its longer name. Grouping and order should stay the same.

UpdateEworkflowDropdownItems calls UniqueProcedureNames twice, once for instrumentUris and once for recentUris. Each call sees only its own URIs, so a clash between the two groups is never detected. The summary admits this: an assigned and a recent entry can still share a name. The filter on recentUris does not help, since it only drops a URI that is already assigned, not a different procedure that happens to have the same name.

Take a local assigned procedure at /Data/A/Proc and a local recently launched one at /Data/B/Proc. Under the present lines each call receives a single URI, finds nothing to compare it with, and both entries read "Proc". Once both URIs go through UniqueProcedureNames together, they form a clash and each gets its full form, which probably includes the folder path, so A and B become visible in the text. With /Data/A/Proc and /Data/B/Other there is no clash, and both keep their short names.

I considered comparing the two finished dictionaries and renaming the matches afterwards, but that would repeat the collision rule outside the helper that already owns it. Renaming only the recent entry is also weaker, because a plain "Proc" beside a qualified one still leaves the reader guessing. Naming the combined URIs once and then splitting the result back into two groups keeps a single rule. If the split yields key/value pairs under the existing names instrumentProcedures and recentProcedures, the loops that build the menu items can stay as they are.

The split has to agree with the filter, so I use UriHelper.ContainsUri for both: a pair whose URI is among instrumentUris is assigned, and any other is recent. I join the sources with Union rather than Concat, so a URI that compares equal across the sources but slips past the filter is still named only once and cannot trip a duplicate key. Union yields the assigned URIs first, and reading the dictionary back follows insertion order in practice, which the present loops already depend on. The recent URIs must now be gathered before the first loop, so that statement and its comment move up. The separator still depends only on recentProcedures having entries. The summary needs correcting, because its remark about shared names stops being true.

A caller notices one thing: an assigned entry that used to show its short name can show the longer one when a recent procedure clashes with it. The view's event handlers call this method without arguments, and that does not change. A test should pin down the clash across groups with both entries qualified, the case without a clash keeping short names, a launched URI that is also assigned appearing once in the assigned group, and a list with no recent entries having no separator.

@@ -573,14 +573,25 @@
         /// Rebuilds the eWorkflow drop-down: first the procedures assigned to the instrument, then
         /// a separator and any recently launched procedures not already listed, or one untagged
         /// placeholder if both lists are empty. Each real entry keeps its URI in Tag. Names are
-        /// made unique within each group only, so an assigned and a recent entry can still share a
-        /// name.
+        /// made unique across both groups, so an assigned and a recent entry whose names clash
+        /// both show their full form.
         /// </summary>
         private void UpdateEworkflowDropdownItems()
         {
             m_ButtonEworkflow.DropDown.Items.Clear();
             var instrumentUris = ProcedureUriList.GetProceduresForInstrument(DiscoveryAccess, Instrument.ApplicationUri, true);
-            Dictionary<Uri, String> instrumentProcedures = UniqueProcedureNames(instrumentUris);
+            // Recently launched URIs that are already among the instrument's procedures are
+            // filtered out, so each URI appears in the list only once.
+            var recentUris = UserProfiles.UserProfiles.GetLaunchedEworkflows(Instrument.ApplicationUri)
+                .Where(recentItem => !UriHelper.ContainsUri(instrumentUris, recentItem));
+
+            // Both groups are named together, because a clash between an assigned and a recent
+            // procedure is only found when their names are compared with each other. The result is
+            // then split into the two groups again.
+            Dictionary<Uri, String> procedureNames = UniqueProcedureNames(instrumentUris.Union(recentUris));
+            List<KeyValuePair<Uri, String>> instrumentProcedures = procedureNames
+                .Where(pair => UriHelper.ContainsUri(instrumentUris, pair.Key))
+                .ToList();
             foreach (KeyValuePair<Uri, String> instrumentProcedure in instrumentProcedures)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem();
@@ -590,11 +601,9 @@
                 m_ButtonEworkflow.DropDown.Items.Add(item);
             }
 
-            // Recently launched URIs that are already among the instrument's procedures are
-            // filtered out, so each URI appears in the list only once.
-            var recentUris = UserProfiles.UserProfiles.GetLaunchedEworkflows(Instrument.ApplicationUri)
-                .Where(recentItem => !UriHelper.ContainsUri(instrumentUris, recentItem));
-            Dictionary<Uri, String> recentProcedures = UniqueProcedureNames(recentUris);
+            List<KeyValuePair<Uri, String>> recentProcedures = procedureNames
+                .Where(pair => !UriHelper.ContainsUri(instrumentUris, pair.Key))
+                .ToList();
             if (recentProcedures.Any())
             {
                 // The separator is added only when recent entries follow, so the assigned list
